A feature can only be checked, not actually switched, with SetFeatureActivatedState. It offers a way to test whether turning the feature on or off would work, but no way to carry the change out. Callers need to apply the requested state, the way UpdateFeatureOutputs lets them.

SetFeatureActivatedState keeps the requested on/off value in its input block at offset 20 through FeatureState. Its only call to the driver is Test, which always writes 1 at offset 16 before calling the Escape and reports success when the first output int is exactly 1. Nothing in the class ever writes 0 at offset 16, so the driver is only ever asked to try the change. Once Test has run, the flag stays at 1 in the block, so every later call would still be a test. UpdateFeatureOutputs keeps its flag at offset 24 instead, but pairs Test (flag 1) with Apply (flag 0), so the missing half is clear.

I will add an Apply method next to Test that mirrors it. It writes 0 at offset 16, calls the driver with the same blocks and returns true only when the output's first int is exactly 1. This matches UpdateFeatureOutputs rather than the CallDriver helper of the set-attribute classes. There is no attribute mask here to compare against, and the existing Test already judges success by that exact-1 result. I will not add a shared helper. Two short methods keep the style of the neighbouring classes, and Test stays untouched.

Apply must set the flag explicitly rather than rely on the block's initial contents, because a preceding Test leaves 1 there. FeatureState at offset 20 is left alone by both calls, so a caller can set it once, run Test and then Apply without setting it again. CompletionTasks reads mpoOut, so after Apply it reports the tasks from that real call. The class summary currently says only that Test sends the value, and it needs to describe both calls. A test should pin down that Apply sends 0 at offset 16 even right after Test, and that the value at offset 20 survives both calls.

For example, if a caller sets FeatureState to true and calls Test, the block holds 1 at offset 16 and 1 at offset 20. A driver answer of 1 gives true, but the feature is never switched and there is no way to switch it. With the new method, calling Apply after that Test rewrites offset 16 to 0 and keeps 1 at offset 20. The driver is asked to turn the feature on, and an answer of 1 gives true while any other value gives false.

@@ -1239,8 +1239,8 @@
 		}
 	}
 	/// <summary>
-	/// Turns a feature on or off. FeatureState sets the requested value, and Test sends it to the
-	/// driver.
+	/// Turns a feature on or off. FeatureState sets the requested value; Test asks the driver
+	/// whether the change would succeed, and Apply carries it out.
 	/// </summary>
 	public class SetFeatureActivatedState
 	{
@@ -1267,6 +1267,20 @@
 			unsafe
 			{
 				*(int*)((byte*)mpoIn + 16) = 1;
+				mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
+				return *(int*)mpoOut == 1;
+			}
+		}
+		/// <summary>
+		/// Writes the flag at offset 16 as 0 so the driver carries out the requested state, even
+		/// after a Test; success again means the first int of the output block is exactly 1.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Apply()
+		{
+			unsafe
+			{
+				*(int*)((byte*)mpoIn + 16) = 0;
 				mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
 				return *(int*)mpoOut == 1;
 			}
